Every tap on the electric or pressure channel of the first main screen opens another settings window, even when that channel's window is already open. Windows pile up behind one another, each with its own state, and the operator cannot tell which one is current. Each channel should have at most one settings window. Tapping a channel whose window is already open should bring that window to the front as it stands, with whatever has been entered in it. Once it has been closed, the next tap should open a fresh one. The two channels stay independent, and opening must remain non-blocking.

Both channel handlers do the same thing today: they construct a new form, store it in a field and call Show. Nothing looks at the field first. The comment in the pressure handler says as much: each tap creates a new form, and the field keeps only the most recent one. Because Show does not block, the screen stays live while a settings window is up, so a second tap is perfectly possible wherever the channel panel is still reachable.

Take three taps on the pressure channel with nothing closed in between. Under the present lines that gives three PressureMenuForm instances, all shown, with _pressureMenu pointing at the third and no reference here to the first two. Under the new lines the first tap constructs and shows one form, and the second and third find _pressureMenu set and only call Show and Activate on that same instance. One window exists after three taps, and anything typed into it is still there.

The fields already exist for exactly this, so I let them carry the meaning: non-null means the channel has a window, null means it has none. That needs something to clear them. I subscribe to the form's Disposed event and set the field to null there. Closing a form shown with Show disposes it, so Disposed covers the ordinary close, and it also covers a form that something disposes directly without closing it. Listening for the close alone would miss that second case, and the next tap would call Show on a disposed object and throw.

I considered creating each form once and keeping it for the life of the screen. That does not work with forms that are closed in the normal way, since they are disposed afterwards, and it would also carry old field contents into a new visit. I also considered opening the settings with ShowDialog, which would rule out a second window by blocking. But the file's header states that these windows open without blocking, and an operator may well rely on having one open while watching the screen, so modality would take away more than it fixes.

Calling Show on every tap, not only on the first, is deliberate. On a visible form it changes nothing, and on one that was hidden instead of closed it makes it appear again. I have not checked whether either settings form hides itself; if one does, the operator gets the same instance back with its contents, which fits the rule that only closing ends a window's life. Activate then raises the window and gives it focus. After a first Show it is redundant but harmless.

The case I leave open is a minimised window, because Activate does not restore one. These are probably full-size panel windows without a minimise button, but that should be checked. I would rather not add a window-state test on a guess, as the minimised state is not available on every edition of the framework this sort of interface may run on.

The two channels keep separate fields and separate Disposed handlers, so closing the electric window cannot affect the pressure one. A handler that clears its field unconditionally is safe, because a new form is only constructed when the field is null, so there is never an older instance whose late disposal could wipe out a newer reference. The header comment needs a few extra words to stay accurate, and the pressure handler's comment about a new form per tap has to go, since it becomes false. The main form builds this screen with the parameterless constructor, and that call is unaffected.

A test should tap one channel twice and check that a single form of that type is open and is the same instance. It should then close the form, tap again and check that a different instance appears. A third check should open both channels, close one, tap the other and confirm that its original window is the one that comes forward. Disposing a form directly and then tapping should open a new one without an exception.

@@ -1,8 +1,8 @@
 /*
  * Builds the first main screen: a menu bar, an electric-signal channel panel and a pressure
  * channel panel, each attached as a child of this control. Tapping either channel opens that
- * channel's settings window without blocking, while the menu bar's button opens the main menu
- * modally.
+ * channel's settings window without blocking, or brings it back to the front if it is already
+ * open, while the menu bar's button opens the main menu modally.
  */
 using System;
 using System.Windows.Forms;
@@ -20,6 +20,8 @@
     /// </summary>
     public class MainScreen1 : ucUserControl
     {
+        // Each channel has at most one settings window. Its field is null while the channel has
+        // none and is cleared again when the window is disposed.
         private ElectricMenuForm _electricMenu;
         private PressureMenuForm _pressureMenu;
         private ucMainMenuBar _mainMenuBar;
@@ -87,15 +89,39 @@
         }
         private void _pressureChannel_Tapped(object sender, EventArgs e)
         {
-            // Each tap creates a new form, and the field keeps only the most recent one.
-            _pressureMenu = new PressureMenuForm();
+            // A new form is created only when the previous one is gone.
+            if (_pressureMenu == null)
+            {
+                _pressureMenu = new PressureMenuForm();
+                _pressureMenu.Disposed += new EventHandler(_pressureMenu_Disposed);
+            }
+            // Show also covers a form that was hidden instead of closed; Activate raises one that
+            // is already open.
             _pressureMenu.Show();
+            _pressureMenu.Activate();
+        }
+
+        private void _pressureMenu_Disposed(object sender, EventArgs e)
+        {
+            // Closing a form opened with Show disposes it, so the next tap starts afresh.
+            _pressureMenu = null;
         }
 
         private void _electricChannel_Tapped(object sender, EventArgs e)
         {
+            // Same rule as for the pressure channel: reuse the open form, otherwise create one.
+            if (_electricMenu == null)
+            {
                 _electricMenu = new ElectricMenuForm();
-                _electricMenu.Show();
+                _electricMenu.Disposed += new EventHandler(_electricMenu_Disposed);
+            }
+            _electricMenu.Show();
+            _electricMenu.Activate();
+        }
+
+        private void _electricMenu_Disposed(object sender, EventArgs e)
+        {
+            _electricMenu = null;
         }
 
         private void btnMenu()
